When the person profile fails to load, the error log holds only the bare exception: it does not say which account was being loaded or which part of the load broke. An account id that matches nothing leaves no log entry at all, only a label on the form. Both cases should be traceable from the log, while what the user sees stays as it is.

The load runs several database calls in a row inside one `try`: it opens the context, reads the account, sums debits, sums credits, groups invoices by type and finds the last invoice date, then fills the grid. Any failure lands in the same `catch`, which passes `ex` to `AppLogger.LogError` and shows its message. The debit and credit sums are nearly the same query, so the exception alone hardly tells them apart, and nothing passed to the logger carries the account id. The `account == null` branch is quieter still: it sets the label and returns.

That second gap matters because the id comes from many other forms. Most pass a person account id, but the birthday list passes something called `personId` and the cheque payment list passes `item.PersonId`. By name those are probably ids of another kind, which still has to be checked. If so, the user sees "not found" and nobody reading the log learns which id was asked for. An id that happens to match some other account stays undetected, and logging here cannot change that.

I keep a local `step` text that moves along with the load and is read only in the `catch`. Splitting the load into one `try` per step would give the same information but would repeat the error handling seven times. I also considered wrapping `ex` in a new exception with more text, but I don't know how the logger prints inner exceptions, and a wrapper that is never thrown has no stack trace of its own. So the context goes out as its own entry and `LogError(ex)` follows unchanged. The price is two entries per failure. `LogError` is the only logger call I can rely on here, so the unknown id is written at that level too.

The `catch` needs the id, so `id` has to be declared before the `try`. This also means it is read before the context is opened, and the log names the account this load actually queried even if the field changes while a query runs. The `.Value` call then sits outside the error handling, so it relies on the early return just above having turned away a missing id, which I have to confirm. The comment saying an unknown id is explained only in the label becomes false and needs rewording.

Take id 4711 with no matching account: today the label changes and the log stays empty; afterwards the label is the same and the log has "Person profile, account 4711: no such float account." If the credit sum for account 52 throws an `InvalidOperationException`, today only that exception is logged; afterwards it is preceded by "Person profile, account 52: load failed while summing the credits (InvalidOperationException, details follow)." A test should pin both entries, their order, and that the message box still shows the original `ex.Message`.

@@ -63,10 +63,14 @@
                 return;
             }
 
+            // Read once, before the try, so the log names the account that this load queries.
+            var id = _profileAccountId.Value;
+            // The part of the load that is running; only the log entry of a failure uses it.
+            var step = "opening the database context";
             try
             {
                 await using var db = await _profileFactory.CreateDbContextAsync();
-                var id = _profileAccountId.Value;
+                step = "reading the account";
                 // No tracking, as the data is only displayed; the person's province, county and
                 // city are included so their names can be shown.
                 var account = await db.FloatAccounts.AsNoTracking()
@@ -75,23 +79,29 @@
                     .Include(fa => fa.Person).ThenInclude(p => p.County)
                     .Include(fa => fa.Person).ThenInclude(p => p.City)
                     .FirstOrDefaultAsync(fa => fa.Id == id);
-                // An unknown id leaves the grid empty and explains this only in the label.
+                // An unknown id leaves the grid empty. The user sees this only in the label; the
+                // log gets the id, because it usually comes from the form that opened this one.
                 if (account == null)
                 {
                     _lblAccount.Text = "حساب شخص یافت نشد.";
+                    LogProfileProblem(id, "no such float account.");
                     return;
                 }
 
                 // The two sums run one after the other on the same context; the nullable cast
                 // turns an account with no lines into 0 instead of null.
+                step = "summing the debits";
                 var debit = await db.AccDocDetails.Where(d => d.FloatAccountId == id).SumAsync(d => (decimal?)d.Debit) ?? 0m;
+                step = "summing the credits";
                 var credit = await db.AccDocDetails.Where(d => d.FloatAccountId == id).SumAsync(d => (decimal?)d.Credit) ?? 0m;
+                step = "grouping the invoices by type";
                 // One result per invoice type, holding its count and its total amount.
                 var invoices = await db.Invoices.AsNoTracking()
                     .Where(i => i.PersonFloatAccountId == id)
                     .GroupBy(i => i.InvoiceTypeId)
                     .Select(g => new { TypeId = g.Key, Count = g.Count(), Total = g.Sum(i => i.TotalAmount) })
                     .ToListAsync();
+                step = "reading the last invoice date";
                 // The nullable selector makes the maximum null when the account has no invoices,
                 // instead of throwing.
                 var lastInvoiceDate = await db.Invoices.Where(i => i.PersonFloatAccountId == id)
@@ -99,6 +109,7 @@
 
                 // The form may have closed while the queries ran.
                 if (IsDisposed) return;
+                step = "filling the grid";
                 var person = account.Person;
                 _lblAccount.Text = $"{account.Code} - {account.Name}";
                 AddProfileFact("کد حساب", account.Code);
@@ -137,11 +148,20 @@
             }
             catch (Exception ex)
             {
+                // The context goes first as its own entry; the exception itself is logged unwrapped,
+                // so its type and stack trace stay as they are.
+                LogProfileProblem(id, $"load failed while {step} ({ex.GetType().Name}, details follow).");
                 AppLogger.LogError(ex);
                 if (!IsDisposed)
                     CustomMessageBox.Show("خطا در بارگذاری پروفایل شخص: " + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes one log entry that starts with the account id; nothing is thrown or shown.
+        /// </summary>
+        private static void LogProfileProblem(long accountId, string problem) =>
+            AppLogger.LogError(new InvalidOperationException($"Person profile, account {accountId}: {problem}"));
 
         /// <summary>
         /// Only the four known invoice types have a name; any other id is shown as its raw number.
